Looking up a flower always gives whichever one sits earliest in the item slots, even when another is right beside the point of interest. Let callers ask for the flower closest to a given position, while the existing lookup without a position keeps its current answer.

FindAFlower walks Items from slot 0 and returns the MapLocation of the first existing item carrying one of the four flower names. Slot order has nothing to do with where things stand on the map, so with several flowers present the answer may be one far from whoever is asking. The method takes no position, so a caller has no way to express a preference.

I keep the parameterless form, because Game1 returns its result directly and must go on getting the first match. It forwards to a second form that takes a nullable position, where null means first found. Making the nearest search a wholly separate method would mean repeating the loop and the list of four names, and the two lists could drift apart when a flower type is added. Using Vector2.Zero as the "no position" marker would also be wrong, since the origin is a legitimate point to measure from; null avoids that.

Take flowers at (900, 100) in slot 3 and (200, 100) in slot 7, with the point of interest at (150, 100). Today the answer is (900, 100) regardless. With the position supplied, the squared distances are 562500 and 2500, so the result is (200, 100). Without a position it is still (900, 100). Comparing squared distances gives the same ordering as real ones and skips the square root.

Empty slots and items that no longer exist stay excluded by the same check in both forms. On an exact tie the strict comparison keeps the earlier slot, which matches the spirit of the first-found rule. When no flower exists, both forms give Vector2.Zero, so a flower lying exactly at the origin remains indistinguishable from none; I leave that convention alone because callers probably rely on it. A test should pin down the two-flower example in both forms, the tie, a nearer flower that no longer exists being ignored, and the empty case.

@@ -868,6 +868,17 @@
         /// </summary>
         public Vector2 FindAFlower()
         {
+            return FindAFlower(null);
+        }
+
+        /// <summary>
+        /// Returns the existing flower closest to From, or the first one found when From is null.
+        /// Vector2.Zero means there is no flower.
+        /// </summary>
+        public Vector2 FindAFlower(Vector2? From)
+        {
+            Vector2 Closest = Vector2.Zero;
+            float ClosestDistance = float.MaxValue;
             for (int i = 0; i < Items.Length; i++)
             {
                 if (Items[i] != null && Items[i].Exists)
@@ -877,11 +888,20 @@
                         Items[i].Name == "FanFlower" ||
                         Items[i].Name == "UpDownFanFlower")
                     {
-                        return Items[i].MapLocation;
+                        if (!From.HasValue)
+                            return Items[i].MapLocation;
+
+                        // On a tie the lower slot is kept.
+                        float Distance = Vector2.DistanceSquared(From.Value, Items[i].MapLocation);
+                        if (Distance < ClosestDistance)
+                        {
+                            ClosestDistance = Distance;
+                            Closest = Items[i].MapLocation;
+                        }
                     }
                 }
             }//for (int i = 0; i < Items.Length; i++)
-            return Vector2.Zero;
+            return Closest;
         }
 
 
